When a user forces the muted track to keep the source encoding, a lossless track that cannot be written again as it was, such as TrueHD, or PCM in MP4, silently becomes lossy AAC. It should stay lossless in MKV and MP4 alike. Lossy sources and unforced output should keep getting AAC.

Plan knows only two outcomes today: the encoder that SameEncoder gives, or "aac". With forceSameEncoding set, any codec that has no usable encoder, or that FitsMp4 refuses for MP4, drops to the same "aac" a user gets without the option. That is reasonable for a lossy source, which has to become some other lossy format anyway. For a lossless one it defeats the request: whoever forces the same encoding cares about the quality of the track, and gets a lossy one without any notice.

FLAC is the natural stand-in. Its FFmpeg encoder is stable, and both MKV and MP4 can hold it, so one answer serves both containers. ALAC in MP4 is the other candidate, but it would need a choice per container and FFmpeg's encoder for it is pickier about surround layouts. Enabling the experimental TrueHD encoder would be closer to the literal wish, but it is a poor thing to rely on. I return AAC early when nothing is forced, so the substitute only matters for users who asked to keep the encoding.

Take truehd, forced, into MKV: SameEncoder gives null, so the present lines produce -c:a:0 aac, and the new ones produce -c:a:0 flac. For pcm_s24le forced into MP4 the encoder exists but FitsMp4 says no, so aac again becomes flac. With forceSameEncoding false both still give aac. Vorbis forced into MP4 also remains aac, because it is lossy to begin with.

DTS needs care. The codec name is dts for the lossy core and for the lossless Master Audio variant alike, so the name cannot decide, and I leave it on AAC rather than inflate lossy tracks. FLAC also stops at eight channels and usually 24 bits, so 32-bit or float PCM loses a little precision, still far less than with AAC. The class summary promises AAC as the only fallback and has to mention the new case. Tests should pin truehd in both containers, PCM in MP4, and dts and unforced truehd staying on aac; any existing expectation of aac for a forced lossless source would have to follow.

@@ -6,7 +6,10 @@
 /// <summary>The codec arguments for output a:0, the muted track.</summary>
 public sealed record AudioCodecPlan(IReadOnlyList<string> Arguments);
 
-/// <summary>How the muted track is encoded: as the source was where FFmpeg can and the container takes it, else AAC.</summary>
+/// <summary>
+/// How the muted track is encoded: as the source was where FFmpeg can and the container takes it, else AAC.
+/// Where the same encoding is forced but cannot be had, a lossless source becomes FLAC instead of AAC.
+/// </summary>
 public static class AudioCodecPolicy
 {
     // The encoder that writes each source codec again (PCM keeps its own name). DTS and TrueHD are
@@ -25,13 +28,22 @@
 
     public static AudioCodecPlan Plan(MediaStreamInfo stream, bool forceSameEncoding, OutputContainer container)
     {
-        var encoder = forceSameEncoding ? SameEncoder(stream.CodecName) : null;
+        if (!forceSameEncoding)
+        {
+            return For("aac");
+        }
+        var encoder = SameEncoder(stream.CodecName);
         if (encoder is null || container == OutputContainer.Mp4 && !FitsMp4(stream.CodecName))
         {
-            encoder = "aac";
+            encoder = IsLossless(stream.CodecName) ? "flac" : "aac";
         }
         return For(encoder);
     }
+
+    // Lossless codecs that may need a stand-in; MKV and MP4 both take FLAC. DTS is missing on purpose:
+    // its codec name does not tell the lossless variant from the lossy one.
+    private static bool IsLossless(string codec) =>
+        codec.StartsWith("pcm_", StringComparison.Ordinal) || codec is "truehd" or "mlp" or "wavpack" or "tta";
 
     /// <summary>An audio file keeps its extension, so the codec is the one that extension holds.</summary>
     public static AudioCodecPlan PlanAudioFile(MediaStreamInfo stream, string extension) => For(extension.ToLowerInvariant() switch
